The fixed-width date-time writers always stop at whole seconds, so two values that differ only in milliseconds produce the same text. That loses precision wherever these strings are used as timestamps or sort keys. Callers should be able to ask for the milliseconds as a three-digit fraction in both the separated and the compact form. Existing calls must keep producing exactly what they produce now.

Both AppendIsoDateTime and AppendCompactDateTime build their output from AppendPadded calls for year, month, day, hour, minute and second, then close with 'Z'. Neither reads dateTime.Millisecond, and callers have no way to ask for it. Take 2024-03-05 14:07:09.042. The separated writer gives "2024-03-05T14:07:09Z" and the compact writer gives "20240305140709Z". The same value at .917 gives identical strings. Any consumer that needs sub-second ordering or uniqueness has to append the fraction itself, and it has to repeat the zero-filling that AppendPadded already does.

I want an opt-in flag rather than a change to the existing output. NumberFormatter probably depends on the current fourteen-digit compact layout and the second-resolution ISO layout, and its calls pass only the value and the builder. So each writer keeps its two-argument signature and forwards to a new three-argument form with includeMilliseconds set to false. The body moves into the new form. When the flag is false, the output is character for character what it is today.

I prefer an explicit overload to an optional parameter, because an overload keeps the existing method signature intact for already-compiled callers. I am also not switching to a DateTime format string like the one FormatUtcIso uses, for two reasons. These writers deliberately skip the UTC conversion. They also build directly into a caller's builder, and reusing AppendPadded with width 3 keeps them consistent with the rest of their fields.

The separated writer puts a '.' before the fraction, so with the flag the example becomes "2024-03-05T14:07:09.042Z". The compact writer has no separators anywhere, so it appends the three digits directly: "20240305140709042Z", seventeen digits before the 'Z' for a four-digit year. I have to update the compact writer's comment about fourteen digits to say the count applies to the default form. DateTime.Millisecond is always between 0 and 999, so AppendPadded with width 3 never has to handle a wider number. A value of 0 gives "000" and 5 gives "005". The fraction is therefore always exactly three characters. Sub-millisecond ticks are dropped by truncation, because Millisecond truncates rather than rounds. A value at 09.9999 therefore writes ".999", not a rolled-over second.

A test should check four things. The two-argument forms must still return the same strings as before for a value that has non-zero milliseconds. The three-argument forms with false must match them. With true, milliseconds of 0, 5, 42 and 999 must give "000", "005", "042" and "999" in both layouts. Finally, a year below 1000 with the flag on must still be padded to four digits ahead of the fraction.

@@ -481,9 +481,18 @@
 
         /// <summary>
         /// Writes the components as stored, without converting to UTC as FormatUtcIso does, then
-        /// appends 'Z'. Year 5 is written as "0005".
+        /// appends 'Z'. Year 5 is written as "0005". Milliseconds are left out.
         /// </summary>
         public static void AppendIsoDateTime(DateTime dateTime, StringBuilder builder)
+        {
+            AppendIsoDateTime(dateTime, builder, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when includeMilliseconds is true a '.' and the
+        /// millisecond, zero-filled to three digits, go between the seconds and the 'Z'.
+        /// </summary>
+        public static void AppendIsoDateTime(DateTime dateTime, StringBuilder builder, bool includeMilliseconds)
         {
             AppendPadded(dateTime.Year, 4, builder);
             builder.Append('-');
@@ -496,14 +505,29 @@
             AppendPadded(dateTime.Minute, 2, builder);
             builder.Append(':');
             AppendPadded(dateTime.Second, 2, builder);
+            if (includeMilliseconds)
+            {
+                builder.Append('.');
+                AppendPadded(dateTime.Millisecond, 3, builder);
+            }
             builder.Append('Z');
         }
 
         /// <summary>
         /// Writes the same fields as AppendIsoDateTime with no separators, giving fourteen digits
-        /// for a four-digit year, followed by 'Z'.
+        /// for a four-digit year, followed by 'Z'. Milliseconds are left out.
         /// </summary>
         public static void AppendCompactDateTime(DateTime dateTime, StringBuilder builder)
+        {
+            AppendCompactDateTime(dateTime, builder, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when includeMilliseconds is true the millisecond,
+        /// zero-filled to three digits, follows the seconds with no separator, giving seventeen
+        /// digits for a four-digit year before the 'Z'.
+        /// </summary>
+        public static void AppendCompactDateTime(DateTime dateTime, StringBuilder builder, bool includeMilliseconds)
         {
             AppendPadded(dateTime.Year, 4, builder);
             AppendPadded(dateTime.Month, 2, builder);
@@ -511,6 +535,10 @@
             AppendPadded(dateTime.Hour, 2, builder);
             AppendPadded(dateTime.Minute, 2, builder);
             AppendPadded(dateTime.Second, 2, builder);
+            if (includeMilliseconds)
+            {
+                AppendPadded(dateTime.Millisecond, 3, builder);
+            }
             builder.Append('Z');
         }
     }
